Hiding the keyboard only works for part of what this tool can show. The "hide" argument closes the IPTip touch keyboard window and hides osk. A touch keyboard drawn by TextInputHost, which the show path already detects, stays on screen. Hide also exits with 0 whether or not anything went away, so a script cannot tell it failed.

Hide should remove every keyboard the show path can bring up and exit with 1 when one is still on screen. A "toggle" argument is also wanted, so one hotkey can both open and close the keyboard.

Right now Main decides everything from one flag: hide is true only when the first argument is exactly "hide", and every other argument goes to the show path. The hide branch finds IPTip_Main_Window and posts WM_SYSCOMMAND with SC_CLOSE to it. It finds OSKMainClass and calls ShowWindow with SW_HIDE. Then it logs "hide done" and returns 0. Nothing checks whether either keyboard actually went away.

This falls short because the show path knows about more keyboards than the hide path does. IsTouchKeyboardVisible counts the touch keyboard as up when the IPTip window is really visible, and also when any uncloaked, really visible window belongs to a TextInputHost process. When the keyboard is one of those TextInputHost windows, hide may do nothing useful. The IPTip window may not exist, or may not respond to a posted close, and the hide branch never looks at TextInputHost. Since the branch returns 0 in every case, a caller cannot tell that the keyboard stayed put.

The file already holds the tool that can take a TextInputHost keyboard down: TryToggle. It creates UIHostNoLaunch, casts it to ITipInvocation and calls Toggle on the desktop window. That flips the touch keyboard whichever process hosts it. The risk is that a toggle is blind. If the keyboard is already hidden, the toggle shows it. So the hide path must only toggle while it can see the keyboard is still up.

My plan for hide has four steps. First, keep the posted close and the osk SW_HIDE exactly as they are. Next, give the close a short chance to work by polling with a new WaitHidden, the mirror image of WaitVisible. If the touch keyboard is still visible after that, call TryToggle and poll again for longer. Last, check osk with IsReallyVisible. The exit code becomes 0 when both the touch keyboard and osk are gone and 1 otherwise. The log line reports both results.

WaitHidden checks before it sleeps, unlike WaitVisible. A hide with no touch keyboard up should not pay any delay: the first IsTouchKeyboardVisible call returns false and the function returns true at once. When the keyboard is up, it sleeps 100 ms between checks until the budget runs out. With 500 that means up to five sleeps. With 1500 it means up to fifteen, the same spacing WaitVisible(1500) uses on the show path.

I thought about toggling straight away instead of posting the close first. That would turn the posted close into a race: if the close and the toggle both act, the keyboard can come back. Closing first and toggling only what is left avoids that double action in the usual case. A small window remains. The keyboard could disappear between the last failed check in WaitHidden and the Toggle call, and the toggle would then show it again. The second WaitHidden would see it and the exit code would be 1, so at least the result is reported truthfully instead of hidden behind a 0.

For toggle, I want the direction decided by the same visibility tests the show path already starts with, so the two can never disagree. A new IsAnyKeyboardVisible returns IsTouchKeyboardVisible() or IsReallyVisible on the OSKMainClass window. In toggle mode, true means hide and false means show. An osk that an earlier hide only hid is not really visible, so toggle shows it. The show path then restores it with SW_RESTORE, SW_SHOW and DockBottom, just as it does after a plain hide today.

The show path itself does not need to change. Toggle needs to call it as a unit, so the show code after the hide block becomes the body of a new private Show method, and Main becomes a small dispatcher. The body starts at the FindWindow("IPTip_Main_Window", null) line and keeps its indentation, because a method body sits at the same depth as Main's. Every return inside it now returns from Show, and Main passes that value straight back, so the show path keeps exactly the exit codes it has today. The hide code moves into a Hide method for the same reason. Main keeps [STAThread] and SetProcessDPIAware runs before either path, so the COM call and the rectangles still see the same apartment and DPI setting.

Argument handling stays strict. Only an exact lowercase "hide" or "toggle" selects those modes, and anything else, including no argument, still shows. The comment in Main needs to say this now, because the current one claims "hide" is the only special word.

A few comments become false and need mending. The file header describes hide as only closing and hiding, and says nothing of toggle. The osk note in the hide branch points at "the FindWindow step below", which after the move lives in Show, not below. The launch-failure comment in the show path says its return 1 is "the only nonzero exit code", which stops being true once hide can return 1. TryToggle's comment says the caller then falls back to launching TabTip, which is true only of the show path; the hide path reports the keyboard as still up instead.

Take a machine where the visible keyboard is a TextInputHost window and there is no osk, with the argument "hide". Under the present lines the tool finds no usable IPTip window or posts a close that has no effect. It finds no OSKMainClass, logs "hide done" and returns 0 while the keyboard is still on screen. Under the new lines, WaitHidden(500) keeps seeing IsTextInputHostVisible true, the log says the COM toggle is being tried, and TryToggle runs. WaitHidden(1500) then sees the keyboard vanish, the log reports touch hidden=True and osk hidden=True, and the exit code is 0. If the COM object cannot be created, TryToggle logs its failure, touch hidden stays False, and the exit code is 1.

Now take the argument "toggle" while osk is docked and visible. Today that word is not "hide", so the show path runs, finds the osk really visible, re-docks it, logs "already visible (osk)" and returns 0, and the keyboard stays. With the change, IsAnyKeyboardVisible is true, the log says toggle is hiding, and Hide runs. WaitHidden returns true immediately because no touch keyboard is up, and osk is hidden with SW_HIDE. Run "toggle" again and IsAnyKeyboardVisible is false, so Show restores and docks that same osk.

One visible difference for existing callers: "hide" may now wait when a touch keyboard is slow to close, and it may exit with 1. Both are part of what is being asked for. The show path's results, texts and order are untouched apart from the comments named above.

Tests should cover four things. WaitHidden with the keyboard already gone must return true without sleeping. Hide must not call TryToggle when the posted close has worked. Hide must return 1 when either the touch keyboard or osk is still really visible afterwards. Toggle must choose hide or show from IsAnyKeyboardVisible, with a hidden but running osk counting as not visible.

@@ -1,8 +1,11 @@
 /*
- * Shows or hides a Windows on-screen keyboard and logs each step to a temp file. A "hide" argument
- * closes the touch keyboard window and hides the osk window. Otherwise, if neither keyboard is
- * already up, touch-capable machines first try the COM toggle, then launching TabTip with polling,
- * and fall back to osk.exe. Every osk window that is shown is placed by DockBottom over the bottom
+ * Shows, hides or toggles a Windows on-screen keyboard and logs each step to a temp file. A "hide"
+ * argument closes the touch keyboard window and hides the osk window, then toggles off through COM
+ * any touch keyboard that is still up (such as one drawn by TextInputHost), and exits with 1 if a
+ * keyboard stays visible. A "toggle" argument hides when any keyboard is up and shows otherwise.
+ * Otherwise, if neither keyboard is already up, touch-capable machines first try the COM toggle,
+ * then launching TabTip with polling, and fall back to osk.exe. Every osk window that is shown is
+ * placed by DockBottom over the bottom
  * 40% of the foreground window's monitor. SetProcessDPIAware runs first, so that all rectangles
  * read and set are in the same pixel units.
  */
@@ -182,25 +185,59 @@
         // This must run before any rectangle is read, so that monitor, window and SetWindowPos
         // coordinates agree.
         SetProcessDPIAware();
-        // Only an exact lowercase "hide" as the first argument hides. Any other arguments lead to
-        // the show path.
-        bool hide = args.Length > 0 && args[0] == "hide";
+        // Only an exact lowercase "hide" or "toggle" as the first argument selects that mode. Any
+        // other arguments lead to the show path.
+        string mode = args.Length > 0 ? args[0] : "";
         Log("args=" + string.Join(",", args));
 
-        if (hide)
-        {
-            IntPtr touch = FindWindow("IPTip_Main_Window", null);
-            // The close is posted, not sent, so this does not wait for the touch keyboard to
-            // handle it.
-            if (touch != IntPtr.Zero) PostMessage(touch, WM_SYSCOMMAND, (IntPtr)SC_CLOSE, IntPtr.Zero);
-            IntPtr oskWindow = FindWindow("OSKMainClass", null);
-            // osk is only hidden here and keeps running. A later show call then finds it and
-            // restores it at the FindWindow step below.
-            if (oskWindow != IntPtr.Zero) ShowWindow(oskWindow, SW_HIDE);
-            Log("hide done");
-            return 0;
-        }
-
+        if (mode == "toggle")
+        {
+            // The same visibility checks the show path starts with pick the direction, so a toggle
+            // never tries to show a keyboard that is already up.
+            bool up = IsAnyKeyboardVisible();
+            Log("toggle: " + (up ? "hiding" : "showing"));
+            return up ? Hide() : Show();
+        }
+        return mode == "hide" ? Hide() : Show();
+    }
+
+    // Any keyboard this program can show: the touch keyboard or a really visible osk window.
+    static bool IsAnyKeyboardVisible() =>
+        IsTouchKeyboardVisible() || IsReallyVisible(FindWindow("OSKMainClass", null));
+
+    // Closes the touch keyboard window, hides osk and then checks that both are gone. Returns 0
+    // when no keyboard is left on screen and 1 when one still is.
+    static int Hide()
+    {
+        IntPtr touch = FindWindow("IPTip_Main_Window", null);
+        // The close is posted, not sent, so this does not wait for the touch keyboard to
+        // handle it.
+        if (touch != IntPtr.Zero) PostMessage(touch, WM_SYSCOMMAND, (IntPtr)SC_CLOSE, IntPtr.Zero);
+        IntPtr oskWindow = FindWindow("OSKMainClass", null);
+        // osk is only hidden here and keeps running. A later show call then finds it and
+        // restores it at its FindWindow step in Show.
+        if (oskWindow != IntPtr.Zero) ShowWindow(oskWindow, SW_HIDE);
+
+        // A keyboard drawn by TextInputHost may not answer the close above, and the posted close
+        // can take a moment to act. Whatever is still up after that wait is toggled off through
+        // COM. The toggle only runs while the keyboard is seen as visible, so it does not bring
+        // back one that is already hidden.
+        bool touchHidden = WaitHidden(500);
+        if (!touchHidden)
+        {
+            Log("touch keyboard still visible, trying COM toggle");
+            if (TryToggle()) touchHidden = WaitHidden(1500);
+        }
+
+        bool oskHidden = !IsReallyVisible(FindWindow("OSKMainClass", null));
+        Log("hide done: touch hidden=" + touchHidden + ", osk hidden=" + oskHidden);
+        return touchHidden && oskHidden ? 0 : 1;
+    }
+
+    // Brings up a keyboard: one that is already up is left alone or re-docked, then the touch
+    // keyboard is tried on touch-capable machines, and osk is the fallback.
+    static int Show()
+    {
         FindWindow("IPTip_Main_Window", null);
         IntPtr existingOsk = FindWindow("OSKMainClass", null);
 
@@ -270,8 +307,8 @@
         catch (Exception e)
         {
             Log("osk launch FAILED: " + e.Message);
-            // This is the only nonzero exit code. A launched osk that never becomes visible still
-            // returns 0.
+            // This is the show path's only nonzero exit code; a hide that leaves a keyboard up is
+            // the other. A launched osk that never becomes visible still returns 0.
             return 1;
         }
         // Polls for up to 30 × 100 ms, about 3 s. If osk doesn't become really visible in that
@@ -302,7 +339,8 @@
         try
         {
             // Any failure to create the object or call Toggle lands in the catch and is reported
-            // as false. The caller then falls back to launching TabTip.
+            // as false. The show path then falls back to launching TabTip, and the hide path
+            // reports the touch keyboard as still up.
             var tip = (ITipInvocation)new UIHostNoLaunch();
             tip.Toggle(GetDesktopWindow());
             Marshal.ReleaseComObject(tip);
@@ -327,4 +365,17 @@
         }
         return false;
     }
+
+    static bool WaitHidden(int ms)
+    {
+        // Unlike WaitVisible this checks before the first sleep, so a keyboard that is already
+        // gone costs no wait. After that it checks once every 100 ms; 500 allows up to 5 sleeps.
+        if (!IsTouchKeyboardVisible()) return true;
+        for (int i = 0; i < ms; i += 100)
+        {
+            System.Threading.Thread.Sleep(100);
+            if (!IsTouchKeyboardVisible()) return true;
+        }
+        return false;
+    }
 }
